Code outside a state-machine tool can read which state is current, but has no way to learn when that state is replaced; it can only poll. Let interested code be notified each time the tool actually moves to a different state, including to or from having none, and let it see which state was left. Input events that leave the state unchanged must not notify anyone.

The State property has a public getter and a private setter that does nothing but store the value. Anything that wants to follow the machine, say to change a cursor or a hint when a drag begins, has to read State repeatedly and compare it with what it saw last. The comment at the top explains that the switch happens only after the state's handler has returned, so a caller that looks at State inside that handler still sees the old one. The need is for a signal at the moment the switch really takes place.

The private setter is the natural spot for it, because nothing outside this class can replace the current state through the property. Signalling when a new target is requested would be too early: the request is not yet in force, and a later request in the same handler may override it. I prefer a plain EventHandler event plus a readable previous state to a custom argument class, since the sender already exposes the new state and one more property covers the old one. The event needs the System namespace imported. I also choose an event over a virtual hook, because several tools call GotoState themselves, probably while being constructed, and an override could then run on a half-built tool.

The setter has to compare before it announces anything. An assignment of the state already held is possible and should be silent, otherwise ordinary mouse movement would flood the listeners. Take ZoomTool, which starts in its Default state and also has Dragging. Today, assigning Default over Default stores it again, and assigning Dragging over Default stores Dragging; an observer is notified in neither case. With the change, the first returns early and leaves the previous state alone, while the second records Default as previous, stores Dragging and raises the event once.

Null is a legitimate value here, as tools such as BackgroundTool call GotoState(null). Going from a state to null is therefore a real change: listeners find State null and the previous state set to the one just left. Null assigned over null is no change. Before the first switch the previous state is null too. Both fields are written before the listeners run, so a listener reads consistent values, and one that throws does not undo the switch. If a listener itself asks for another state, the request should follow the machine's usual timing, which deserves a remark on the event, since the next input may still reach the state just entered.

A test should pin down that entering the first state raises the event with a null previous state, that an input event without a transition raises nothing, that a move from one state to another raises it exactly once with both values right, and that leaving to null does the same. The getter's result and the private access of the setter stay as they are, so existing readers of State still compile and get the same values.

@@ -4,6 +4,7 @@
  * inside its handler, the switch happens only once that handler has returned, and the next event
  * goes to the new state.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DaliControl.Controls.PlanningView.Tools {
@@ -95,10 +96,36 @@
 			(state as BaseState).StateMachine = this;
 		}	
 		
+		/// <summary>
+		/// Raised after State has been replaced by a different state or by null. A GotoState call
+		/// in a handler keeps its usual timing: it applies after the next input event, or at once
+		/// if State is null.
+		/// </summary>
+		public event EventHandler StateChanged;
+		
 		private IState state;
 		public IState State {
 			get { return state; }
-			private set { state = value; }
+			private set {
+				// Assigned after every input event, so most assignments bring no new state.
+				if (state == value) {
+					return;
+				}
+				previousState = state;
+				state = value;
+				EventHandler handler = StateChanged;
+				if (handler != null) {
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+		
+		private IState previousState;
+		/// <summary>
+		/// The state that was current before the last switch; null if there was none.
+		/// </summary>
+		public IState PreviousState {
+			get { return previousState; }
 		}
 		
 		private IState nextState;
